The measurement translator repeats the same small pieces of XML handling throughout. Every attribute read spells out the lookup by hand, every numeric attribute restates its own parse call and culture, and the item, setting and nested metadata collections are each built by a separate copy of the same loop. One forgotten culture argument would silently misread values on some machines. Please simplify this so each of these rules is stated once. Parsing results, ordering, exception types and the public surface must stay exactly as they are, including the failure on missing required nodes.

The translator's job is to walk a Measurement document and turn attributes and child elements into model objects. The work itself is simple, but the way it is spelled out is noisy. Each attribute read is an index into `Attributes` followed by `.Value`, and that pair occurs twenty times across the measurement, item, measured value, waveform, time info, named string and metadata parsing. None of those repetitions says anything beyond which node and which attribute name is meant.

The numeric attributes add a second layer. `sampleRate`, `timeOrigin`, `startOffset`, `stopOffset` and `resolution` each go through `float.Parse` with `CultureInfo.InvariantCulture`, and the two `digits` attributes go through `uint.Parse` with the same culture. The culture argument is the important part, because it is what makes the result independent of the host's regional settings, yet it is also the part that is easiest to leave out when somebody copies a line and adjusts it. The compiler accepts the shorter overload without complaint.

The third repetition is the collection loop. `ParseItems`, `ParseSettings` and the tail of `ParseMetadata` all create a `Collection`, iterate over `SelectNodes` with a fixed child name, convert each node and add the result. They differ only in the element type, the child name and the conversion function. Two of them even carry their own comment explaining that a missing parent throws because `SelectNodes` is called on null, which is the same fact written down twice.

So I see three rules, each worth stating once: how a required attribute is read, how a numeric attribute is parsed, and how a list of same-named children becomes a collection. I want a small private helper for the first, two thin typed helpers on top of it for `float` and `uint`, and one generic method for the third. `GetAttribute`, `GetFloatAttribute`, `GetUIntAttribute` and `ParseChildren` are plain names that read naturally at the call sites.

For the collections, `ParseChildren` takes the parent node, the child element name and a `Func<XmlNode, T>`. `ParseItem`, `ParseNamedString` and `ParseMetadata` already have exactly the shape of that delegate, so they can be passed as method groups, and the compiler infers `T` from their return types. The namespace for `Func` is `System`, which the code already depends on for `DateTime`, `Enum` and `Convert`-style types, so I expect no new import. `ParseItems` and `ParseSettings` then have nothing left to do, and `ParseMeasurement` can call the shared method directly.

I consider keeping `ParseItems` and `ParseSettings` as one-line wrappers, but they would only hide the child name from the reader. Both are private, so no code outside the class can call them. I also consider a single generic attribute method that takes a parse delegate, but with only two numeric types in play it would put the parsing function back at every call site, along with the temptation to forget the culture again. Two concrete helpers are shorter and harder to misuse.

Switching to LINQ over the node list is another option. It would need a cast of the non-generic node list and then a conversion back into a `Collection`, because that is the type these loops produce today and hand to the `Measurement` and `Metadata` constructors. A plain loop inside one generic method keeps the exact collection type and stays closest to how the code already reads.

Failure behaviour needs care, since a strict reader is useful only if it keeps being strict. Today a missing attribute makes the indexer return null, and reading `.Value` from it throws `NullReferenceException`. `GetAttribute` performs the same two steps without a guard, so the exception type is unchanged. A malformed number still reaches the same parse overload and still throws `FormatException`. Only the top frame of the stack trace differs, because the throw now happens inside a helper.

The same holds for the collections. If the Items or Settings element is absent, `SelectSingleNode` returns null, and `ParseChildren` calls `SelectNodes` on it and throws just as the present loops do. An element that exists but has no matching children still gives an empty collection. The evaluation order in `ParseMeasurement` also stays put: metadata, debug metadata, items, then settings. A document with several faults therefore still fails on the same one first.

Take a waveform with `sampleRate="1000"` and `timeOrigin="-0.25"`. Under the present lines the two inline calls give 1000 and -0.25, whatever the machine's culture is. Under the new lines `GetFloatAttribute` reads the same text, passes it to the same overload with the same culture, and gives 1000 and -0.25 again. Had one of the copies been written without the culture, a German-configured host would treat the dot as a group separator and read -25 without any error, which is exactly the kind of slip I want to make harder.

For the loops, take a Settings element with two Setting children named A and B, holding the texts 1 and 2. The present code adds a `NamedString` for A, then one for B, and returns a `Collection<NamedString>` of two. `ParseChildren` with the name "Setting" and `ParseNamedString` selects the same two nodes in document order and returns the same type with the same two entries. With `<Value digits="2">12.34</Value>`, the decimal parse of the inner text is left alone and `digits` still comes out as 2.

Recursion in `ParseMetadata` deserves a second look, because the method now passes itself to the helper. Each level reads its key, name and text first and only then descends, as before. Nodes coming out of the node list are never null, so the empty placeholder for an absent metadata node is still reached only through an optional lookup and never through a nested child. The recursion passes through one extra stack frame per level, which does not matter at any plausible depth.

Some comments have to move with the code. The remark in `ParseMeasurement` that the helpers for Items and Settings throw should name `ParseChildren`, and the summary that describes Item children should describe any named child and any parent. The separate note on missing settings becomes redundant once that summary covers it. The type parse keeps its unchecked `TryParse`, because an unknown type falling back to the default is existing behaviour and not mine to alter here.

Callers should notice nothing. The base unit class holds a translator in a readonly field, and the spreadsheet export tests construct one and pass the result of `Read` on to a parser, and neither the constructor nor `Read` is affected. A test worth having would parse a document with two items, two settings and two levels of metadata and check order and values, run once more under a comma-decimal culture. It should also pin that a missing Items element and a missing `sampleRate` both throw `NullReferenceException`.

@@ -41,21 +41,21 @@
 
         private Measurement ParseMeasurement(XmlNode measNode)
         {
-            var id = measNode.Attributes["id"].Value;
-            var date = DateTime.Parse(measNode.Attributes["dateTime"].Value, CultureInfo.InvariantCulture);
+            var id = GetAttribute(measNode, "id");
+            var date = DateTime.Parse(GetAttribute(measNode, "dateTime"), CultureInfo.InvariantCulture);
             MeasurementType type;
             // The type is matched case-insensitively. A string that names no member leaves type at
             // the enum's default value, because the TryParse result is not checked.
-            Enum.TryParse(measNode.Attributes["type"].Value, true, out type);
-            var sensorKey = measNode.Attributes["probeKey"].Value;
-            var sensorName = measNode.Attributes["probeName"].Value;
+            Enum.TryParse(GetAttribute(measNode, "type"), true, out type);
+            var sensorKey = GetAttribute(measNode, "probeKey");
+            var sensorName = GetAttribute(measNode, "probeName");
             // Metadata and DebugMetadata may be absent, since ParseMetadata supplies an empty
             // placeholder. BaseUnitContext and Error may be absent and come back null. Items and
-            // Settings must be present, or their helpers throw.
+            // Settings must be present, or ParseChildren throws.
             var metadata = ParseMetadata(measNode.SelectSingleNode("Metadata"));
             var debugMetadata = ParseMetadata(measNode.SelectSingleNode("DebugMetadata"));
-            var items = ParseItems(measNode.SelectSingleNode("Items"));
-            var settings = ParseSettings(measNode.SelectSingleNode("Settings"));
+            var items = ParseChildren(measNode.SelectSingleNode("Items"), "Item", ParseItem);
+            var settings = ParseChildren(measNode.SelectSingleNode("Settings"), "Setting", ParseNamedString);
             var baseUnitContext = ParseBaseUnitContext(measNode.SelectSingleNode("BaseUnitContext"));
             var error = ParseNamedString(measNode.SelectSingleNode("Error"));
             return new Measurement(
@@ -73,16 +73,16 @@
         }
 
         /// <summary>
-        /// Collects every Item child in document order. An Items element with no Item children
-        /// gives an empty collection, but a missing Items element throws because SelectNodes is
-        /// called on null.
+        /// Parses every child element with the given name, in document order. A parent with no
+        /// such children gives an empty collection, but a missing parent throws because
+        /// SelectNodes is called on null.
         /// </summary>
-        private Collection<MeasurementItem> ParseItems(XmlNode itemsNode)
-        {
-            var list = new Collection<MeasurementItem>();
-            foreach (XmlNode itemNode in itemsNode.SelectNodes("Item"))
-            {
-                list.Add(ParseItem(itemNode));
+        private static Collection<T> ParseChildren<T>(XmlNode parent, string childName, Func<XmlNode, T> parseChild)
+        {
+            var list = new Collection<T>();
+            foreach (XmlNode child in parent.SelectNodes(childName))
+            {
+                list.Add(parseChild(child));
             }
 
             return list;
@@ -90,8 +90,8 @@
 
         private static MeasurementItem ParseItem(XmlNode itemNode)
         {
-            var key = itemNode.Attributes["key"].Value;
-            var name = itemNode.Attributes["name"].Value;
+            var key = GetAttribute(itemNode, "key");
+            var name = GetAttribute(itemNode, "name");
             // ScaledValue and UnscaledValue are both required, while Waveform, Error and Metadata
             // are optional and handled by their helpers.
             var scaledValue = ParseMeasuredValue(itemNode.SelectSingleNode("ScaledValue"));
@@ -113,7 +113,7 @@
         {
             // The unit attribute is always needed. The Value child is optional, and without it the
             // value is built from the unit alone.
-            var unit = valueNode.Attributes["unit"].Value;
+            var unit = GetAttribute(valueNode, "unit");
             var value = valueNode.SelectSingleNode("Value");
             if (value == null)
             {
@@ -123,7 +123,7 @@
             // The text becomes a decimal and the digits attribute an unsigned count. For example,
             // <Value digits="2">12.34</Value> gives 12.34 with 2 digits.
             var numericValue = decimal.Parse(value.InnerText, CultureInfo.InvariantCulture);
-            var digits = uint.Parse(value.Attributes["digits"].Value, CultureInfo.InvariantCulture);
+            var digits = GetUIntAttribute(value, "digits");
             return new MeasuredValue(numericValue, digits, unit);
         }
 
@@ -136,9 +136,9 @@
 
             // Sample rate and time origin are invariant-culture floats. Samples is required once a
             // Waveform exists, while TimeInfo may be missing and then stays null.
-            var sampleRate = float.Parse(waveformNode.Attributes["sampleRate"].Value, CultureInfo.InvariantCulture);
-            var timeOrigin = float.Parse(waveformNode.Attributes["timeOrigin"].Value, CultureInfo.InvariantCulture);
-            var unit = waveformNode.Attributes["unit"].Value;
+            var sampleRate = GetFloatAttribute(waveformNode, "sampleRate");
+            var timeOrigin = GetFloatAttribute(waveformNode, "timeOrigin");
+            var unit = GetAttribute(waveformNode, "unit");
             var samples = ParseSamples(waveformNode.SelectSingleNode("Samples"));
             var timeInfo = ParseTimeInfo(waveformNode.SelectSingleNode("TimeInfo"));
 
@@ -168,10 +168,10 @@
                 return null;
             }
 
-            var startOffset = float.Parse(timeInfoNode.Attributes["startOffset"].Value, CultureInfo.InvariantCulture);
-            var stopOffset = float.Parse(timeInfoNode.Attributes["stopOffset"].Value, CultureInfo.InvariantCulture);
-            var resolution = float.Parse(timeInfoNode.Attributes["resolution"].Value, CultureInfo.InvariantCulture);
-            var digits = uint.Parse(timeInfoNode.Attributes["digits"].Value, CultureInfo.InvariantCulture);
+            var startOffset = GetFloatAttribute(timeInfoNode, "startOffset");
+            var stopOffset = GetFloatAttribute(timeInfoNode, "stopOffset");
+            var resolution = GetFloatAttribute(timeInfoNode, "resolution");
+            var digits = GetUIntAttribute(timeInfoNode, "digits");
             return new WaveformTimeInfo(startOffset, stopOffset, resolution, digits);
         }
 
@@ -182,7 +182,7 @@
                 return null;
             }
 
-            var name = node.Attributes["name"].Value;
+            var name = GetAttribute(node, "name");
             var text = node.InnerText;
             return new NamedString(name, text);
         }
@@ -196,31 +196,30 @@
                 return new Metadata("", "", "");
             }
 
-            var key = metadataNode.Attributes["key"].Value;
-            var name = metadataNode.Attributes["name"].Value;
-            var text = metadataNode.Attributes["text"].Value;
-            var meta = new Collection<Metadata>();
+            var key = GetAttribute(metadataNode, "key");
+            var name = GetAttribute(metadataNode, "name");
+            var text = GetAttribute(metadataNode, "text");
             // Nested Metadata children are parsed recursively, so the tree depth follows the XML
             // depth. Each level needs key, name and text attributes.
-            foreach (XmlNode child in metadataNode.SelectNodes("Metadata"))
-            {
-                meta.Add(ParseMetadata(child));
-            }
-
+            var meta = ParseChildren(metadataNode, "Metadata", ParseMetadata);
             return new Metadata(key, name, text, meta);
         }
 
-        private static Collection<NamedString> ParseSettings(XmlNode settingsNode)
-        {
-            var settings = new Collection<NamedString>();
-            // Every Setting child becomes a name/text pair through ParseNamedString. A missing
-            // Settings element throws because SelectNodes is called on null.
-            foreach (XmlNode settingNode in settingsNode.SelectNodes("Setting"))
-            {
-                settings.Add(ParseNamedString(settingNode));
-            }
-
-            return settings;
+        private static string GetAttribute(XmlNode node, string name)
+        {
+            // Every attribute read here is required. A missing one throws, because Value is then
+            // read from null.
+            return node.Attributes[name].Value;
+        }
+
+        private static float GetFloatAttribute(XmlNode node, string name)
+        {
+            return float.Parse(GetAttribute(node, name), CultureInfo.InvariantCulture);
+        }
+
+        private static uint GetUIntAttribute(XmlNode node, string name)
+        {
+            return uint.Parse(GetAttribute(node, name), CultureInfo.InvariantCulture);
         }
 
         private static BaseUnitContext ParseBaseUnitContext(XmlNode contextNode)
